In the organize fields dialog a field can only be moved one row at a time with the up and down commands. Bringing the last field of a long card to the top takes one command per row, which is tedious for what is usually a single decision.

Let the user drag a field with the mouse and release it on another row, where it takes that row's position and stays selected. Long lists should scroll during the drag. Releasing anywhere other than a row, or cancelling, must change nothing. The existing commands and double-click editing keep working as they do now.

Reordering today goes through two handlers. OnMoveUpCommand calls CardAdapter.MoveField(index, index - 1) and selects index - 1; OnMoveDownCommand does the same with index + 1. Each command therefore carries the selected field exactly one row. Nothing in these handlers can express a longer move, and the constructor only initializes the component and sets the DataContext, so it attaches no mouse behaviour to the list either.

The cost grows with the distance. Take four fields, Name, Phone, Email and Notes, with Notes at index 3. To put Notes first, the user issues the up command three times, giving MoveField(3, 2), MoveField(2, 1) and MoveField(1, 0). On a card with a dozen fields that becomes eleven commands. The gesture people expect from an ordered list is to drag the row, so that is what I want the dialog to offer.

The first question is how a long move reaches the adapter. I could call MoveField(3, 0) directly, but both present calls only ever pass neighbouring indices. If the method takes the field out and inserts it again, a distant call is right; if it swaps two entries, Name would land at index 3 instead of shifting to 1. That still has to be checked in the adapter, and I prefer not to depend on it. Walking the field one row at a time gives the correct order under either behaviour, and it uses the method exactly as the dialog already does.

So I put that walk into MoveFieldTo, which steps from the current index to the new one and then sets the selection. For Notes it issues the same three calls as above and selects row 0, leaving Notes, Name, Phone, Email. For Name dragged from 0 to 2 it issues MoveField(0, 1) and MoveField(1, 2), leaving Phone, Email, Name, Notes with row 2 selected. If the two indices are equal, the loop does not run and the same row is simply selected.

The two commands then go through the same helper. With index 2, the up command calls MoveFieldTo(2, 1), which makes the single call MoveField(2, 1) and selects row 1, just as the present lines do. Keeping one path means that the rule about the selection following the field lives in one place, and the comments in those handlers about the range of the target still hold.

Next I need to know which row the pointer is on. OnMouseDoubleClick already climbs from the clicked visual to its nearest Control and opens the editor only if that control is a ListViewItem. That is the right test for dragging too: pressing a scroll bar thumb or a column header reaches a different control first, so it must not pick up a field. I move the climb into RowIndexOf, which returns the row's index from the list's item container generator, or -1 when the nearest control is not a row. Double-click asks whether the result is at least 0, and still passes null to the edit handler as before.

A drag must not begin on an ordinary click, because a click selects and a double-click opens the editor. The press therefore only records the row and the vertical position, and the drag starts once the pointer has travelled at least SystemParameters.MinimumVerticalDragDistance. I measure only the vertical distance, since a field can only go up or down. If the system value is 4, a press at 50 followed by a move to 52 stays a click, while a move to 55 starts the drag.

Stale press state is the subtle part. Suppose the user double-clicks a row: the second press records it, the modal edit dialog opens, and the button is released over that dialog, so the list may never receive the release. For that reason the move handler clears the recorded row whenever the left button is not pressed, in addition to the handler for the button release. Without this, holding the button down elsewhere in the window and sliding into the list could pick up a field nobody pressed.

When the drag starts, I select the recorded row explicitly. A list box can change its selection while the pointer sweeps across rows with the button held, so a fast gesture might already have highlighted a neighbour by the time the threshold is passed. Setting the selection again keeps the highlight on the field that is really being carried, and if the drag is cancelled, that is the row that remains selected.

The dragged index is held in the dialog and is -1 except while DoDragDrop runs. DragOver and Drop both require it to be at least 0, so text or files dragged in from another program are refused and cannot be mistaken for a field. I could read the index back from the data object instead, but a second running copy of the program could then offer an index that means something else here. The data object only needs to exist for the platform, and its format is the dialog's own type name, so other applications have no reason to accept it.

For the drop position I choose the simplest rule: the field takes the place of the row it is released on. Inserting above or below a row depending on which half is hovered would need a marker to be understandable, and it would not reach any position that this rule misses, because the last row is itself a valid target. Empty space, headers and scroll bars give -1, so DragOver shows the refusing cursor and a drop there does nothing. Escape ends DoDragDrop without raising Drop, so the order is untouched in that case as well.

A long list needs scrolling while the button is held, otherwise the feature fails exactly where it helps most. While the pointer is over a row, DragOver brings the rows directly above and below it into view. In the middle of the visible area both are usually on screen already and nothing happens; at the edge the list advances, and repeated DragOver events carry it on. The index checks keep this inside the list: over row 0 only the row below is requested, and over the last row only the one above.

One thing is easy to miss after a drop. WPF asks the CanExecute handlers again after ordinary input such as a mouse release, but here the release is consumed by the drag operation. If Name goes from row 0 to row 2, CanMoveUp would now answer true, yet the button could stay grey until the next click or key. Calling CommandManager.InvalidateRequerySuggested once the move is done brings the commands in line with the new selection immediately.

I attach the list events in the constructor, after InitializeComponent, when the list exists. The constructor keeps its empty parameter list, so EditCardWindow, which creates the dialog with only an Owner, needs no change. A test should pin down the orders for 3 to 0 and 0 to 2 above, a drop on the field's own row, a drop on empty space, a cancelled drag, a foreign drag, and that double-clicking a row still opens the editor without moving anything.

@@ -4,7 +4,8 @@
  * current selection, changes the adapter, then reselects the affected row. The matching CanExecute
  * handler keeps a command disabled whenever that index would fall out of range. Edits and
  * additions go through a modal EditFieldDialog, and its values are copied back only when it
- * returns true.
+ * returns true. A field can also be dragged onto another row, whose position it then takes; only
+ * drags started by this dialog are accepted, and releasing anywhere but on a row changes nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,10 +45,24 @@
             }
         }
 
+        // Row pressed with the left button, and the height of the press; -1 when there is none.
+        private int _pressedIndex = -1;
+        private double _pressedY;
+
+        // Row being dragged; -1 unless a drag started by this dialog is under way.
+        private int _draggedIndex = -1;
+
         public OrganizeFieldsDialog()
         {
             InitializeComponent();
             DataContext = CardAdapter;
+
+            _fieldsListView.AllowDrop = true;
+            _fieldsListView.PreviewMouseLeftButtonDown += OnFieldsListMouseDown;
+            _fieldsListView.PreviewMouseLeftButtonUp += (sender, e) => _pressedIndex = -1;
+            _fieldsListView.PreviewMouseMove += OnFieldsListMouseMove;
+            _fieldsListView.DragOver += OnFieldsListDragOver;
+            _fieldsListView.Drop += OnFieldsListDrop;
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -69,9 +84,7 @@
 
             // CanMoveUp enables this only from index 1 upward, so the target is at least 0; the
             // selection then follows the field to its new row.
-            CardAdapter.MoveField(index, index - 1);
-
-            _fieldsListView.SelectedIndex = index - 1;
+            MoveFieldTo(index, index - 1);
         }
 
         private void OnMoveDownCommand(object sender, ExecutedRoutedEventArgs e)
@@ -80,9 +93,23 @@
 
             // CanMoveDown keeps this off the last row: with 4 fields, index 3 fails 3 < 3, so the
             // target stays inside the list.
-            CardAdapter.MoveField(index, index + 1);
-
-            _fieldsListView.SelectedIndex = index + 1;
+            MoveFieldTo(index, index + 1);
+        }
+
+        /// <summary>
+        /// Walks the field row by row to its new position, so the fields it passes keep their
+        /// order, and then selects it there.
+        /// </summary>
+        private void MoveFieldTo(int index, int newIndex)
+        {
+            var step = newIndex > index ? 1 : -1;
+            while (index != newIndex)
+            {
+                CardAdapter.MoveField(index, index + step);
+                index += step;
+            }
+
+            _fieldsListView.SelectedIndex = newIndex;
         }
 
         private void OnEditFieldCommand(object sender, ExecutedRoutedEventArgs e)
@@ -148,6 +175,67 @@
             }
         }
 
+        private void OnFieldsListMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedIndex = RowIndexOf(e.OriginalSource);
+            _pressedY = e.GetPosition(_fieldsListView).Y;
+        }
+
+        private void OnFieldsListMouseMove(object sender, MouseEventArgs e)
+        {
+            // The release is missed when a double-click opens the editor, so it is checked here too.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedIndex = -1;
+            }
+
+            var distance = System.Math.Abs(e.GetPosition(_fieldsListView).Y - _pressedY);
+            if (_pressedIndex < 0 || distance < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _draggedIndex = _pressedIndex;
+            _pressedIndex = -1;
+
+            // The list may have selected a neighbouring row while the pointer moved.
+            _fieldsListView.SelectedIndex = _draggedIndex;
+
+            var data = new DataObject(typeof(OrganizeFieldsDialog).FullName, _draggedIndex);
+            DragDrop.DoDragDrop(_fieldsListView, data, DragDropEffects.Move);
+            _draggedIndex = -1;
+        }
+
+        private void OnFieldsListDragOver(object sender, DragEventArgs e)
+        {
+            var target = _draggedIndex >= 0 ? RowIndexOf(e.OriginalSource) : -1;
+            e.Effects = target >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+
+            // Keeps the rows around the pointer in view, which scrolls the list at its edges.
+            if (target > 0)
+            {
+                _fieldsListView.ScrollIntoView(_fieldsListView.Items[target - 1]);
+            }
+            if (target >= 0 && target < _fieldsListView.Items.Count - 1)
+            {
+                _fieldsListView.ScrollIntoView(_fieldsListView.Items[target + 1]);
+            }
+        }
+
+        private void OnFieldsListDrop(object sender, DragEventArgs e)
+        {
+            var target = RowIndexOf(e.OriginalSource);
+            if (_draggedIndex >= 0 && target >= 0)
+            {
+                MoveFieldTo(_draggedIndex, target);
+
+                // The drag swallows the mouse release that would refresh the commands.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            e.Handled = true;
+        }
+
         private void CanMoveUp(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = SelectedIndex > 0;
@@ -173,18 +261,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Climbs from the given visual to its nearest Control and gives that control's row index,
+        /// or -1 when it is not a list row.
+        /// </summary>
+        private int RowIndexOf(object source)
+        {
+            var obj = (DependencyObject)source;
+            while (!(obj is Control))
+            {
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+
+            return obj is ListViewItem ? _fieldsListView.ItemContainerGenerator.IndexFromContainer(obj) : -1;
+        }
+
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject obj = (DependencyObject)e.OriginalSource;
-
-            // Climbs from the clicked visual to its nearest Control, so the editor opens only when
-            // that control is a list row.
-            while (!(obj is Control))
-            {
-                obj = VisualTreeHelper.GetParent(obj);
-            }
-
-            if (obj is ListViewItem)
+            if (RowIndexOf(e.OriginalSource) >= 0)
             {
                 // The edit handler never reads its event args, so null is passed.
                 OnEditFieldCommand(sender, null);
